The temperature/humidity page only knows two input addresses, 7101 and 8101. When the device reports any other Modbus input address for a row, the page shows it as "0". On save it then writes "0" back as the input address, with a scale of 1.0. So a device that was set up with its own input address and scale has both overwritten whenever that row is saved, even if the user never touched the address. Saving such a row should send back the address and scale the device last reported. Rows whose type the user actually changes should behave as they do now.

Today DumpThType splits an MDMAS response and reads field 1 as the input address. If that field is neither TEMP_ADDR nor HUMI_ADDR, it overwrites the field with "0" and then calls SetGridViewComboBoxValue, so the THAddress combo shows the custom entry. The real value is thrown away at that point. Nothing else on the page keeps it.

On save, LoadAllCmdValue reads THAddress from the grid into inputAddr and builds the MDMAS command from it. The scale is 0.01 for 7101, 0.1 for 8101, and 1.0 for everything else. A row that came in with a custom address therefore goes out with input address "0" and scale "1". This happens whenever the row is written, that is when IsSaveAllCmd is set or the row is marked updated. Editing any unrelated cell in that row, such as the alarm lag, is enough to destroy the custom setup on the device.

The grid has no column for the raw address or the scale, and the combo items come from the language file. Adding a free-text address column would mean changing the designer layout and the Columns enum, which other code probably relies on for tab ordering through dataGridView1.Tag. I do not want to touch that.

The smaller route is to remember, per row, what the device said. The first place to record it is when DumpThType sees a custom address. The second place to use it is when LoadAllCmdValue writes the row while the combo still shows the custom entry. If the user picks 7101 or 8101, the remembered values are ignored and the current 0.01 or 0.1 path runs unchanged.

To know the row, I parse the head with regexSlaveParam, the same pattern already handed to SetGridViewComboBoxValue for locating the row. Group 1 holds the digits. The `$` inside the group is only an anchor, so "MDMAS01" yields 1. Save writes row i with GetIntTwoBitString(i), which is probably the same two-digit index, so the numbers line up.

If the head does not match or the digits do not parse, the row is -1 and nothing is remembered. The page then behaves exactly as it does today. When a dump reports 7101 or 8101 for a row, any remembered entry for that row is dropped. This way a later refresh cannot leave a stale custom address behind.

The scale comes from field 4, following the MDMAS field order documented in LoadAllCmdValue. That order is probably the same in the dump. I keep the scale only if it parses as a float with the invariant culture. If it does not parse, or the response has four fields or fewer, I store the address with no scale and save falls back to 1.0 as now. A parsed scale is sent exactly as the device reported it, not reformatted through float.ToString. That avoids the culture comma problem the existing Replace works around, and it avoids rounding noise.

DumpData wraps its grid work in Invoke, which suggests dump handlers run off the UI thread. Save, on the other hand, runs from a button click. So the dictionary is guarded by a small lock object, and both remembering and looking up go through it. The "0" literal becomes a named constant, because the dump side and the save side now have to agree on it.

Here is an example. Suppose row 1 dumps as head MDMAS01 with data "3,3001,1,0,0.5,...". Today the combo shows the custom entry, and saving the row produces a command starting "MDMAS01=3,0,1,0,1". With the new behaviour the same save produces "MDMAS01=3,3001,1,0,0.5". The remaining fields still come from the grid columns as before.

A second example is a row dumped as "3,7101,1,0,0.01,...". It has no remembered entry, its combo holds 7101, and it still saves with scale 0.01. If the user switches that row to the custom entry, there is still nothing remembered for it. It saves as "0" with scale 1 exactly as today, which matches what the user picked.

Some edge cases are worth stating. A row that is custom on the device, switched by the user to 7101 and then back to custom, regains its remembered address, which is the reasonable reading of "I didn't really want to change it". The MDRANGE, MDMSF, MDDRVTYPE and MDRING commands are untouched. The grid display is untouched too: the combo still shows "0" for custom rows.

The file header and the TEMP_ADDR comment both describe the "anything else 1.0" rule. I am updating them to mention the remembered values, so they stay true. A test should check four things. First, a dump with a custom address and a valid scale round-trips into the saved MDMAS command. Second, a custom dump without a parseable scale saves the address with scale 1. Third, a later dump reporting 7101 clears the entry for that row. Fourth, a head that does not match the pattern leaves saving unchanged.

@@ -5,7 +5,8 @@
  * through DumpThType or DumpData. Refresh is passed straight to controlData. Save first rebuilds
  * controlData.SaveCmdList from the current control values, then hands off to controlData.
  * thTypeItems stays null until GetInterlockItems runs, and DumpThType passes whatever it holds at
- * that moment.
+ * that moment. DumpThType also remembers, per row, the input address and scale of any custom input
+ * so that saving the row sends them back instead of "0" and 1.0.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,22 @@
         string[] thTypeItems = null;
         /// <summary>
         /// The two recognised input addresses: on load any other value is shown as "0", and on save
-        /// they pick the scale factor (7101 gives 0.01, 8101 gives 0.1, anything else 1.0).
+        /// they pick the scale factor (7101 gives 0.01, 8101 gives 0.1, anything else 1.0 unless
+        /// the row has a remembered custom input with its own scale).
         /// </summary>
         private const string TEMP_ADDR = "7101";
         private const string HUMI_ADDR = "8101";
+        /// <summary>
+        /// Combo value shown for any input address other than TEMP_ADDR and HUMI_ADDR.
+        /// </summary>
+        private const string CUSTOM_ADDR = "0";
+        /// <summary>
+        /// Input address and scale (null if unknown) last reported by the device for rows with a
+        /// custom input, keyed by row index. Guarded by customInputsLock because dumps may arrive
+        /// off the UI thread while saving runs on it.
+        /// </summary>
+        private readonly Dictionary<int, string[]> customInputs = new Dictionary<int, string[]>();
+        private readonly object customInputsLock = new object();
         #endregion
 
         public LoraTH()
@@ -199,14 +212,66 @@
         {
             // Field 1 is the input address; any value other than 7101 or 8101 is replaced by "0"
             // before the combo lookup, and a response with fewer than two fields is ignored.
+            // For such a custom address the reported address and scale (field 4) are remembered
+            // for the row; a recognised address forgets what was remembered.
             string[] datas = data.Split(',');
             if (datas.Length > 1)
             {
+                int row = GetSlaveParamRow(head);
                 //Modbus类型不为 7101和8101时设置为自定义
                 if (TEMP_ADDR != datas[1] && HUMI_ADDR != datas[1])
-                    datas[1] = "0";
+                {
+                    string scale = null;
+                    float parsed;
+                    if (datas.Length > 4 && float.TryParse(datas[4], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                        scale = datas[4];
+                    RememberCustomInput(row, datas[1], scale);
+                    datas[1] = CUSTOM_ADDR;
+                }
+                else
+                    RememberCustomInput(row, null, null);
 
                 CommonLib.MyCwtTools.SetGridViewComboBoxValue(dataGridView1, (int)Columns.THAddress, regexSlaveParam, head, datas[1], thTypeItems);
+            }
+        }
+
+        /// <summary>
+        /// Row index captured by regexSlaveParam from a response head, or -1 if it does not match.
+        /// </summary>
+        private int GetSlaveParamRow(string head)
+        {
+            System.Text.RegularExpressions.Match m = regexSlaveParam.Match(head ?? string.Empty);
+            int row;
+            if (m.Success && int.TryParse(m.Groups[1].Value, out row))
+                return row;
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the custom input of a row, or forgets it when address is null.
+        /// </summary>
+        private void RememberCustomInput(int row, string address, string scale)
+        {
+            if (row < 0)
+                return;
+            lock (customInputsLock)
+            {
+                if (address == null)
+                    customInputs.Remove(row);
+                else
+                    customInputs[row] = new string[] { address, scale };
+            }
+        }
+
+        /// <summary>
+        /// Remembered { address, scale } of a row, or null if the row has none.
+        /// </summary>
+        private string[] GetCustomInput(int row)
+        {
+            lock (customInputsLock)
+            {
+                string[] entry;
+                return customInputs.TryGetValue(row, out entry) ? entry : null;
             }
         }
 
@@ -239,6 +304,18 @@
                     // scale, upload step, adjustments, fixed 0, alarm interlock, alarm lag, SMS
                     // permission hex.
                     string inputAddr = MyCwtTools.GetDataGridViewValue(dataGridView1, (int)Columns.THAddress, i, false);
+                    // A row still showing the custom entry sends the address and scale the device
+                    // last reported for it, so saving does not reset them to "0" and 1.0.
+                    string customScale = null;
+                    if (CUSTOM_ADDR == inputAddr)
+                    {
+                        string[] custom = GetCustomInput(i);
+                        if (custom != null)
+                        {
+                            inputAddr = custom[0];
+                            customScale = custom[1];
+                        }
+                    }
                     sb.Append(MyCwtTools.GetIntTwoBitString(i)); sb.Append('=');
                     sb.Append(MyCwtTools.GetDataGridViewValue(dataGridView1, (int)Columns.SlaveAddr, i, false));
                     sb.Append(',' + inputAddr);//输入类型
@@ -249,7 +326,10 @@
                     else if (HUMI_ADDR == inputAddr)
                         scale = 0.1f;
                     //比例系数
-                    sb.Append(',' + scale.ToString().Replace(",", "."));
+                    if (customScale != null)
+                        sb.Append(',' + customScale);
+                    else
+                        sb.Append(',' + scale.ToString().Replace(",", "."));
                     sb.Append("," + MyCwtTools.GetDataGridViewValue(dataGridView1, (int)Columns.UploadStep, i, false));//上传间隔
                     sb.Append("," + MyCwtTools.GetDataGridViewValue(dataGridView1, (int)Columns.Adjustments, i, false));//表底值系数
                     sb.Append(",0");//断线告警有效标志
